The share button on the game result page is fragile. Clicking it twice starts two captures that fight over the same screenshot file. The buttons themselves end up in the shared picture. If the screenshot file never appears, the wait runs for as long as the page stays open. The page is also treated as ready as soon as the file exists, even while it is still being written. If the page is hidden in the middle of a capture, the next visit has to start from a clean state.

Wanted: one capture at a time, a picture without the page's buttons, a bounded wait that only accepts a finished file, and a dropped attempt when no file arrives.

Today the share button's handler, `share`, starts the `captureScreen` coroutine unconditionally. That coroutine deletes `Gameshare.png` from the persistent data path and asks Unity to write a new screenshot under the same name. It then loops on `File.Exists(path)`, yielding a `WaitForEndOfFrame` each time. Once the file exists, it builds the share content and opens the platform list. Nothing records that a capture is under way, nothing bounds the loop, and the loop's only test is whether a directory entry exists.

The first consequence is a double click. Each click starts its own coroutine. Say the first click's coroutine has already seen the file and opened the platform list with it, and the second click arrives. The second coroutine deletes the file, requests a new capture and starts waiting. The first one has then handed ShareSDK a path to a file that is missing or half written. If both happen to finish, the platform list opens twice. The coroutines share one file name, so they can never run side by side safely.

The second consequence is the loop itself. `while (!File.Exists(path))` has no exit other than the file showing up. If the capture silently fails, for example because storage is full, the coroutine spins once per frame until the page is deactivated. A third issue is that `File.Exists` turns true as soon as the file is created, not when it is complete. The share sheet can therefore receive a truncated PNG.

The fourth issue is what the picture shows. The capture is requested while the page's "ok" and "Share" buttons are visible, so the shared image contains them. This is a result screen meant to be shown off, and the controls are noise in it.

I want four things. A click during an active capture is ignored. The two buttons are hidden for the captured frame. The wait has a deadline. The file counts as ready only when it is non-empty and its size has stopped changing between two frames. A small flag, `m_isCapturing`, set in `share` and cleared when the coroutine finishes waiting, covers the first point. Disabling the button object would also block clicks, but the buttons get hidden anyway for the screenshot. The flag is the simpler guard, and it also covers clicks queued in the same frame before the button disappears.

Hiding the buttons has an ordering problem. `Application.CaptureScreenshot` grabs the end of the frame in which it is called. I hide the buttons, yield a single `null` so the hidden state has been rendered once, and then call `CaptureScreenshot`. The buttons come back as soon as the waiting is over, whether it succeeded or not. Hidden buttons create a new risk. If the page is deactivated mid-capture, Unity stops the coroutine, and the buttons would stay hidden and the flag stay set forever. The back button cannot be pressed during a capture because it is hidden. The owning `StandardGamePanel` can still hide the page, though, and it calls `gameEndPanel.Appear()` when showing it again. So `Appear` is the natural place to restore a clean state: stop any remembered coroutine, clear the flag and make both buttons visible again.

For that I keep the `Coroutine` returned by `StartCoroutine` in `m_captureRoutine`, so it can be stopped explicitly. Calling `StopCoroutine` on a routine that Unity already stopped by deactivating the object does no harm. The reset sets both buttons active. This matches how they start out: they are found in `InitComponent`, and the click listeners are attached to them, so they are meant to be visible on this page.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. The wait is about file I/O, not game time, and should not stretch if the time scale is changed. I give it 5 seconds as a named constant, `CaptureTimeout`. A phone writes a screen-sized PNG well within that, and a user staring at a frozen button for longer would assume it is broken anyway. If the deadline passes without a finished file, the coroutine restores the buttons, clears the flag and stops with `yield break`, without calling ShareSDK. Opening the share sheet with a missing image path is worse than doing nothing.

For the "finished file" test I read `new FileInfo(path).Length` once per frame. The file is accepted when that length is positive and equal to the length seen on the previous frame. `lastLength` starts at -1, so the earliest acceptance is the second frame on which the file is seen. That costs one extra frame in the normal case, which is negligible. It closes the gap where a file is created empty and filled over the next few frames. `FileInfo` comes from `System.IO`, which the page already imports for `File`.

I also pull the file name into one constant, `ShareFileName`. The path that is deleted, the name given to `CaptureScreenshot` and the path handed to `SetImagePath` must agree. The existing comment warns about exactly that. With one constant, the warning becomes a property of the code. The path is still `Application.persistentDataPath + "/Gameshare.png"`, so the stored location does not change.

Two examples show the difference. Suppose the user taps Share twice within a quarter second. Today two coroutines run, the second deletes the file the first may be reading, and up to two share sheets open. With the change, the second tap finds `m_isCapturing` true and returns. One screenshot is taken without the buttons, and one share sheet opens. Now suppose the capture never produces a file. Today the coroutine loops every frame until the page is hidden, and the user sees nothing. With the change, the buttons disappear for at most about 5 seconds, then reappear, the flag clears, and a new tap starts a fresh attempt.

The flag is cleared once the waiting ends, not when ShareSDK reports back. ShareSDK probably does not report anything when the user closes the platform list without picking a platform. Tying the flag to `OnShareResultHandler` could leave sharing blocked for good. The handler still only sets `GameSetting.IsShare` on success while the page is active, and that stays as it is. The share text, title, links and content type sent to ShareSDK are untouched.

The header comment describes the share flow, and the doc comment on `captureScreen` describes the old wait. I will reword both so they mention the hidden buttons, the single-capture rule and the bounded wait for a complete file. The remark that the coroutine exists because the wait spans several frames stays true.

A test should pin down several behaviours. Two calls to `share` in one frame start exactly one coroutine. The buttons are inactive in the captured frame and active again after success and after a timeout. No platform list is shown when the file never appears within `CaptureTimeout`. A zero-length file, or one still growing, is not handed over. Calling `Appear` after the page was hidden mid-capture leaves both buttons visible and a new share allowed.

@@ -2,8 +2,10 @@
  * Result page shown at the end of a game. On each Appear it refills the player list from
  * GameDataManager and titles the page from the winner reported by GameLogic.GameIsEnd. The back
  * button hides the page and hands control to the owning StandardGamePanel through setting(null).
- * The share button starts a coroutine that takes a screenshot, waits for the file and opens the
- * ShareSDK platform list; a successful share result sets GameSetting.IsShare. The ShareSDK
+ * The share button starts a coroutine that hides the page's buttons, takes a screenshot, waits a
+ * bounded time for the finished file and opens the ShareSDK platform list; clicks while a capture
+ * runs are ignored, and Appear clears a capture cut short by hiding the page. A successful share
+ * result sets GameSetting.IsShare. The ShareSDK
  * component is looked up in InitComponent and its handlers are set in InitEvent, so InitComponent
  * must run first.
  */
@@ -28,6 +30,20 @@
         GameObject m_player;
         UIRecycleCachePool<StandardGameCorePlayerItem> mplayerPool;
         Text m_title;
+        /// <summary>
+        /// True from the click that starts a capture until the screenshot is handed to ShareSDK or
+        /// given up; further clicks in that window are ignored.
+        /// </summary>
+        bool m_isCapturing;
+        Coroutine m_captureRoutine;
+        /// <summary>
+        /// Seconds of real time to wait for the screenshot file before the share attempt is dropped.
+        /// </summary>
+        const float CaptureTimeout = 5f;
+        /// <summary>
+        /// Name given to CaptureScreenshot; the deleted file and the shared image path use it too.
+        /// </summary>
+        const string ShareFileName = "Gameshare.png";
         public override void InitComponent()
         {
             base.InitComponent();
@@ -45,6 +61,7 @@
         public override void Appear()
         {
             base.Appear();
+            ResetCapture();
             SetPlayer();
             setresult();
         }
@@ -80,22 +97,54 @@
         }
         void share(GameObject obj)
         {
+            // A capture in progress owns the screenshot file; a second one would delete it under
+            // the first, so the click is ignored.
+            if (m_isCapturing)
+            {
+                return;
+            }
+            m_isCapturing = true;
             // Runs as a coroutine because waiting for the screenshot file spans several frames.
-            StartCoroutine(captureScreen());
+            m_captureRoutine = StartCoroutine(captureScreen());
         }
         /// <summary>
         /// The screenshot is written some time after the frame ends, so the last one is deleted and
-        /// the share content is built only once the new file is there. The image path must match
-        /// the file name given to CaptureScreenshot.
+        /// the share content is built only once the new file is complete: not empty and the same
+        /// size on two frames in a row. The buttons are hidden for the captured frame. If no
+        /// complete file shows up within CaptureTimeout the attempt is dropped without sharing.
         /// </summary>
         System.Collections.IEnumerator captureScreen()
         {
-            string path = Application.persistentDataPath + "/Gameshare.png";
+            string path = Application.persistentDataPath + "/" + ShareFileName;
             File.Delete(path);
-            Application.CaptureScreenshot("Gameshare.png");
-            while (!File.Exists(path))
+            // Hidden one frame ahead so the buttons are already gone when the capture is taken.
+            SetButtonsVisible(false);
+            yield return null;
+            Application.CaptureScreenshot(ShareFileName);
+            float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+            long lastLength = -1;
+            bool ready = false;
+            while (Time.realtimeSinceStartup < deadline)
             {
                 yield return new WaitForEndOfFrame();
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                long length = new FileInfo(path).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    ready = true;
+                    break;
+                }
+                lastLength = length;
+            }
+            SetButtonsVisible(true);
+            m_isCapturing = false;
+            m_captureRoutine = null;
+            if (!ready)
+            {
+                yield break;
             }
             ShareContent content = new ShareContent();
             content.SetText("这局比赛真是精彩，你要和我们一起玩吗？");
@@ -118,6 +167,25 @@
             panel.setting(null);
 
         }
+        /// <summary>
+        /// A capture coroutine stops when the page is deactivated, which would otherwise leave the
+        /// buttons hidden and further shares blocked.
+        /// </summary>
+        void ResetCapture()
+        {
+            if (m_captureRoutine != null)
+            {
+                StopCoroutine(m_captureRoutine);
+                m_captureRoutine = null;
+            }
+            m_isCapturing = false;
+            SetButtonsVisible(true);
+        }
+        void SetButtonsVisible(bool visible)
+        {
+            m_objBackBtn.CustomSetActive(visible);
+            m_objShareBtn.CustomSetActive(visible);
+        }
         public void SetPlayer()
         {
             // All rows go back to the pool first, so repeated Appear calls do not stack
